Putting a grid or variable name into the expression is clumsier than it should be. The only way is to select rows and press the insert button, and when several rows are selected their aliases land back to back, so two inputs called Input1 and Input2 become one unknown token, "Input1Input2". Users should be able to double-click an input or variable row to insert its alias. Multi-row inserts should keep names apart with a single space. Hosts need a public switch to turn the double-click behaviour off.

Today the control offers one path from the grids to the expression editor: Insert_OnClick. It reads SelectedCells from InputPanel, or from VariablePanel when tbVariables is checked. It keeps only cells whose column has DisplayIndex 0, so each selected row counts once. For each such row it calls expressionEditorCtrl.InsertText with the alias, one call per row. Nothing goes between those calls. The comment in that method says so: the names are inserted back to back with no separator.

That is the weakness I want to address. With two selected rows aliased Input1 and Input2, the editor receives "Input1" and then "Input2" at the caret, which reads as "Input1Input2". The syntax provider does not know that tag, so the user gets a highlighting or syntax error and has to split the names by hand. The multi-selection case is effectively broken. Single-row insertion works, but it still costs a selection, a click on a button that may be in a different part of the layout, and careful management of the tbInput and tbVariables toggles.

The lists for operations, functions and expressions already behave like buttons: one selection inserts text immediately. The grids have nothing comparable. The obvious gesture is a double-click on a row, and the DataGrid already raises MouseDoubleClick because it is a Control. So I want double-clicking a row in either grid to insert that row's alias at the caret. For the button path, I want the collected aliases joined with a single space.

Both paths need the same step: get the alias from a row item. Insert_OnClick does this inline with a ternary. It checks for CalculatorInputGrid and otherwise casts to CalculatorVariableItem and reads Alias. For any other IEditableObject that cast yields null and the Alias read throws. I am moving this into a small static helper, GetRowAlias. It returns the input's alias, the variable's alias, or null for anything else, which includes the new-item placeholder. Both the button handler and the double-click handler use it. As a side effect, a selected row that is neither type is skipped instead of throwing. No caller can rely on that exception, so the narrower behaviour is safe.

For the join, I collect the non-empty aliases into a list in the existing iteration order and call InsertText once with string.Join(" ", names), but only when at least one name was found. Calling InsertText once also leaves the caret after the whole run. The single-row case is unchanged: one alias produces exactly the text it produced before, with no leading or trailing space. I considered a trailing space the way Operations_OnSelectionChanged appends one after an operator. But inserting an alias followed by a space would change today's single-row result, so a space only between names is the smaller promise.

For the double-click I subscribe to InputPanel.MouseDoubleClick and VariablePanel.MouseDoubleClick in the constructor, right after the row template is fetched, not in Init. Init is public, and its doc comment already warns that calling it again duplicates the DataContextChanged subscription. Hooking there would make a repeated Init insert each alias twice per double-click. The constructor runs once, and both panels exist there because InitializeComponent has run. I hook in code rather than markup so the feature does not depend on the XAML being edited at the same time.

The handler has to find which row was hit. MouseDoubleClick on the grid carries the element under the pointer as OriginalSource. I walk up from it until I reach a DataGridRow or run out of parents. A click can land on text inside a cell. That may be a content element such as a Run rather than a Visual, and VisualTreeHelper.GetParent throws for those. So for non-visual steps I use LogicalTreeHelper.GetParent. A double-click on a column header or on empty space below the rows has no row ancestor, so the walk ends at null and nothing happens. That is what I want.

Editing needs care. A double-click inside a cell's edit box should select a word, not push the alias into the expression. I considered reusing _editingMode, which already stops the Delete key. But it is raised from a handler named for the variable panel and is probably not wired to both grids. It is also cleared only when a row edit ends, so it can stay raised while the user has moved on within the same row. The row's own IsEditing property is exact for the row being clicked, so the handler checks that. It also ignores the placeholder row, compared against CollectionView.NewItemPlaceholder the same way InputPanel_OnUnloadingRow does, and it ignores rows whose alias is empty. When it does insert, it marks the event handled.

On the option: double-clicking a row has done nothing special until now, and some hosts may not want a double-click to change the expression. I add a public InsertAliasOnDoubleClick property backed by a private field that defaults to true. The handler returns immediately when it is false. It is a plain property and is read at click time, so a host can set it at any point after construction. This is the one name users have to know, which is why the task mentions a switch. NativeOwner is already a public property on the same class, so a public setter here fits the existing surface.

What stays as it was: Insert_OnClick still picks the panel from tbVariables, still counts only DisplayIndex 0 cells, and still keeps selection order. Delete_OnClick, AddRow_OnClick and the keyboard handling are unchanged; the Delete key still goes through InputPanel_PreviewKeyDown and _editingMode. The known uses of the program only check the tool name "Calculator" from the view model, which this work does not touch.

Here is what the examples give. With rows Input1 and Input2 selected in InputPanel and the insert button pressed, the editor receives "Input1Input2" today and "Input1 Input2" afterwards. With a single row Variable1 selected, both versions insert "Variable1". Double-clicking the cell of row Input2 inserts nothing today apart from normal selection. Afterwards it inserts "Input2" at the caret, or nothing if InsertAliasOnDoubleClick has been set to false or the row is in edit mode.

One further interaction matters. A double-click on a cell that is already current and selected can begin a cell edit on its first click, depending on grid settings. In that case the row reports IsEditing when the double-click arrives, and the handler stays out of the way. That is the conservative outcome, because the user has clearly started editing.

Tests should cover the following. GetRowAlias returns the alias for an input row and for a variable row, and null for the placeholder object and for an unrelated item. Two or three selected aliases are joined with one space in selection order, and aliases that are null or empty are skipped without leaving double spaces. A single selection yields the bare alias. At UI level, a double-click on a header, on the placeholder row, or on a row in edit mode inserts nothing. Setting the property to false also suppresses insertion. Calling Init a second time still inserts only once per double-click.

@@ -63,12 +63,20 @@
         /// </summary>
         private ControlTemplate _defaultRowControlTemplate;
         private readonly ControlTemplate _newRowControlTemplate;
+        /// <summary>
+        /// Backing field for InsertAliasOnDoubleClick; double-click insertion is on by default.
+        /// </summary>
+        private bool _insertAliasOnDoubleClick = true;
         public Calculator()
         {
             InitializeComponent();
             // Must follow InitializeComponent because InputPanel and its resources only exist
             // after it; FindResource throws if the key is missing.
             _newRowControlTemplate = (ControlTemplate)InputPanel.FindResource("NewRowTemplate");
+            // Hooked here rather than in Init so that calling Init again does not insert an alias
+            // twice per double-click.
+            InputPanel.MouseDoubleClick += DataGridRow_OnMouseDoubleClick;
+            VariablePanel.MouseDoubleClick += DataGridRow_OnMouseDoubleClick;
             Init();
         }
 
@@ -86,6 +94,17 @@
         public IntPtr NativeOwner
         {
             set { _nativeOwner = value; }
+        }
+
+        /// <summary>
+        /// When true (the default), double-clicking a row of the input or variable grid inserts
+        /// that row's alias into the expression editor. Hosts that do not want a double-click to
+        /// change the expression can turn it off.
+        /// </summary>
+        public bool InsertAliasOnDoubleClick
+        {
+            get { return _insertAliasOnDoubleClick; }
+            set { _insertAliasOnDoubleClick = value; }
         }
 
         /// <summary>In order to get the row you want  You have to scroll to it,  if the row you want is not in the viewport (visible on the grid )</summary>
@@ -182,6 +201,21 @@
         }
 
         /// <summary>
+        /// Returns the alias of an input or variable row, or null for any other item such as the
+        /// new-item placeholder.
+        /// </summary>
+        private static string GetRowAlias(object item)
+        {
+            var inputGrid = item as CalculatorInputGrid;
+            if (inputGrid != null)
+            {
+                return inputGrid.Alias;
+            }
+            var variableItem = item as CalculatorVariableItem;
+            return variableItem != null ? variableItem.Alias : null;
+        }
+
+        /// <summary>
         /// Matches the DispatcherOperationCallback signature, so the argument is ignored and null
         /// is returned. It applies the new-row template to the last row of InputPanel, realizing
         /// that row through GetRow if needed, and skips the relayout when the template is already
@@ -290,6 +324,42 @@
                 {
                     Dispatcher.Invoke(new DispatcherOperationCallback(ResetNewItemTemplate), DispatcherPriority.ApplicationIdle, dg);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the alias of the double-clicked input or variable row into the expression.
+        /// Double-clicks on column headers, on empty grid space, on the placeholder row or on a
+        /// row that is being edited are left alone, as are all double-clicks when
+        /// InsertAliasOnDoubleClick is false.
+        /// </summary>
+        private void DataGridRow_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (!_insertAliasOnDoubleClick)
+            {
+                return;
+            }
+            var source = e.OriginalSource as DependencyObject;
+            // The click may land on text inside a cell, which is a content element rather than a
+            // visual, so the logical tree is used for those steps.
+            while (source != null && !(source is DataGridRow))
+            {
+                source = source is Visual
+                    ? VisualTreeHelper.GetParent(source)
+                    : LogicalTreeHelper.GetParent(source);
+            }
+            var row = source as DataGridRow;
+            // A row in edit mode keeps the double-click for its editor, for example to select a
+            // word in the alias text box.
+            if (row == null || row.IsEditing || row.Item == CollectionView.NewItemPlaceholder)
+            {
+                return;
+            }
+            string name = GetRowAlias(row.Item);
+            if (!string.IsNullOrEmpty(name))
+            {
+                expressionEditorCtrl.InsertText(name);
+                e.Handled = true;
             }
         }
 
@@ -721,25 +791,25 @@
             {
                 list = VariablePanel.SelectedCells;
             }
+            var names = new List<string>();
             foreach (DataGridCellInfo item in list)
             {
                 // Only cells in the column displayed first count, so each selected row inserts its
-                // alias once. With several selected rows the names are inserted back to back in
-                // selection order, with no separator between them.
+                // alias once. With several selected rows the names are inserted in selection
+                // order, separated by a single space so they stay distinct tokens.
                 if (item.Column.DisplayIndex == 0)
                 {
-                    var cellRow = item.Item as IEditableObject;
-                    if (cellRow != null)
-                    {
-                        // Input rows supply their Alias; any other editable row is read as a
-                        // CalculatorVariableItem.
-                        string name = cellRow is CalculatorInputGrid ? (cellRow as CalculatorInputGrid).Alias : (cellRow as CalculatorVariableItem).Alias;
-                        if (!string.IsNullOrEmpty(name))
-                        {
-                            expressionEditorCtrl.InsertText(name);
-                        }
-                    }
-                }
+                    // Input and variable rows supply their Alias; any other item is skipped.
+                    string name = GetRowAlias(item.Item);
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            if (names.Count > 0)
+            {
+                expressionEditorCtrl.InsertText(string.Join(" ", names));
             }
         }
 
